Small packages carry UPC-E, the shortened form of UPC-A, but labels cannot print it: a label element set to the format "UPCE" gets an error box for every value. Please support "UPCE" as a barcode format. It should accept the short number, and also the full UPC-A number, since a product record may hold either, with or without the check digit in both cases. A wrong check digit, or a full number that has no short form, must be refused as an invalid barcode. Digits should be laid out as on printed UPC-E. Existing formats must not change.

The format list in DegerGecerliMi ends in a fallback of false, and "UPCE" is not among the names above it. So any value sent with that format is refused before its digits are looked at. Tamamla has no case for it either: its last arm hands the value back untouched, so "01234569" with a wrong check digit would pass through as if it were fine. And the "UPC" format does not help someone holding a short number, because its arms take 11 or 12 digits and an eight-digit value gives null.

UPC-E is not a separate numbering scheme. It is a UPC-A number with a run of zeros left out, and the last of its six body digits records where the zeros were. Two things follow. The check digit belongs to the full number, so it can only be computed after the zeros are back in place. And the same product can legitimately be written as seven, eight, eleven or twelve digits. Supporting the format properly means knowing the zero rule, not just adding another pattern.

I therefore want one private method that restores the eleven UPC-A digits from a short value. With 0, 1 or 2 in the last position, that digit goes back after the first two body digits and four zeros follow it. With 3, five zeros go after three body digits; with 4, five zeros go after four. With 5 to 9, four zeros go after all five, and the digit itself closes the number. In each case the pieces add up to eleven characters, which is exactly what UpcKontrol needs. The UPC-E check digit is then UpcKontrol over the restored number, with no second weighting loop to keep in step.

For the reverse direction I could write the four rules again as conditions on where the zeros sit in the long number. I prefer not to, because then the rule exists twice and the two copies can drift apart. Instead I build the four possible short candidates by slicing the long number and keep the first one that restores to the same eleven digits. A candidate that does not fit simply fails the comparison. The order matters only where two spellings restore to the same number, and trying the 0 to 2 form first picks the usual one.

Take "012345000065" as the input. Under the present lines with "UPCE", DegerGecerliMi gives false and nothing is drawn. Under the new lines the pattern accepts twelve digits starting with 0, and Tamamla first sends the value through its own "UPC" arm, which confirms the final 5. The first three candidates, "0120063", "0123063" and "0123464", restore to other numbers. The fourth, "0123456", restores to "01234500006", which matches, and the 5 is carried over to give "01234565". Entering "0123456" or "01234565" directly ends at the same eight digits.

A second example exercises the other branch. "042100005264" has 1 as its fourth digit, followed by four zeros, so the first candidate is "0425261". That restores to "04210000526", and with the check digit the result is "04252614". By contrast, "036000291452" is a correct UPC-A number whose zeros are not in a place the short form can express. None of the four candidates restores it, so the result is null, the same answer as for a wrong check digit. Drawing the long symbol instead would hide the fact that the chosen format does not fit the number.

Reusing Tamamla("UPC", d) for the long forms settles their lengths as well. Eleven digits get the check digit appended, twelve get it verified, and every other length comes back null from that arm. So a direct call to Tamamla with, say, nine digits and "UPCE" returns null instead of failing on an index. The seven and eight digit cases sit in front of it and are written like the neighbouring formats. The error box for an empty value and for a bad check digit already exists for EAN-13, and I expect the new format to land in the same two messages.

The pattern has to be a little stricter than the one for UPC. Only number systems 0 and 1 have a short form, so the first digit is limited to those, and the lengths allowed are 7, 8, 11 and 12. I spell the digits as [0-9] because \d in .NET also accepts digits from other scripts, and the zero rule compares against plain characters. I leave the neighbouring patterns as they are, since changing what they accept is a different matter.

For the bars I use the UPC-E writer from ZXing.OneD, the same family as the ITF and Code 39 writers used in the cases right below. Drawing the parity patterns by hand would bring two digit tables into this class for something the library already does. I pass it only the first seven digits. It then works out the check digit itself, and since ours has already been verified or computed by the same rule, the two agree. I believe current versions accept seven digits, but that still has to be checked against the version the project references, and a test that draws a symbol does exactly that.

A UPC-E symbol is 51 modules: a start guard of 3, six digits at 7 modules each, and an end guard of 6. There is no centre guard, and the number system and check digit have no bars of their own; they are expressed in the parity of the six digits. That makes three bar segments, with the guards at the taller height. When text is wanted, the number system goes in front and the check digit behind, each over an empty block 8 modules wide. This is the arrangement the UPC case uses for its own check digit, right-aligned after the end guard, so the two formats look related on a label.

With text the whole row is 67 modules wide, without it 51. The six middle digits are centred under 42 modules of bars. One of the callers draws the product's barcode value without text in a small rectangle, and that is the place where the full UPC-A number is most likely to turn up. This is the main reason I want the long forms accepted and not only the short ones. Without that, the user would have to shorten numbers by hand before choosing the format.

Outside this class, the format name arrives from the label element, and whatever screen offers the formats probably has its own list. Adding "UPCE" there is separate work and still has to be checked. Nothing already saved should be affected: no existing name gets a new meaning, and the arms for the other formats stay as they are. The only observable difference for current input is that "UPCE" stops being refused, and that Tamamla stops echoing its value unexamined.

Some comments need care too. The summary on Tamamla says that the result is either the value with a digit appended or the value itself, which is no longer the whole story once a twelve-digit number can come back as eight. I extend it so that nobody assumes the result starts with the input. The overview at the top gets a sentence as well, because the step from long to short number is the one unexpected thing in the path.

Tests should pin the number handling first: "0123456", "01234565", "01234500006" and "012345000065" all give "01234565", "042100005264" gives "04252614", and "01234569" and "036000291452" give null. One value per ending digit is worth having, since each group has its own slicing, along with a first digit of 2 being refused by DegerGecerliMi. A drawing test with text should then expect three labels, "0", "123456" and "5", no error, and guard bars longer than the digit bars. The existing EAN-13 expectations should pass untouched.

@@ -3,7 +3,9 @@
  * ZXing module pattern into drawable bars and text labels. Ciz drives the path: DegerGecerliMi,
  * then Tamamla, then Parcala splits the modules into segments, and Yerlestir places those segments
  * left to right as bar rectangles and text anchors. Bad input at any step becomes an error box
- * instead of an exception. Karekod separately copies a ZXing QR matrix into a boolean grid.
+ * instead of an exception. UPCE values may arrive as the full UPC-A number; Tamamla shortens them,
+ * so Parcala always sees the eight-digit form. Karekod separately copies a ZXing QR matrix into a
+ * boolean grid.
  */
 using System.Text.RegularExpressions;
 using ZXing.OneD;
@@ -32,6 +34,9 @@
     [GeneratedRegex(@"^\d{12,13}$")] private static partial Regex Ean13Re();
     [GeneratedRegex(@"^\d{7,8}$")] private static partial Regex Ean8Re();
     [GeneratedRegex(@"^\d{11,12}$")] private static partial Regex UpcRe();
+    // UPC-E comes either short (7 or 8 digits) or as the full UPC-A number (11 or 12 digits), and
+    // only number systems 0 and 1 have a short form.
+    [GeneratedRegex(@"^[01](?:[0-9]{6,7}|[0-9]{10,11})$")] private static partial Regex UpceRe();
     [GeneratedRegex(@"^\d{13,14}$")] private static partial Regex Itf14Re();
     [GeneratedRegex(@"^[0-9A-Z\-. $/+%]+$")] private static partial Regex Code39Re();
 
@@ -45,6 +50,7 @@
             "EAN13" => Ean13Re().IsMatch(d),
             "EAN8" => Ean8Re().IsMatch(d),
             "UPC" => UpcRe().IsMatch(d),
+            "UPCE" => UpceRe().IsMatch(d),
             "ITF14" => Itf14Re().IsMatch(d),
             "CODE39" => Code39Re().IsMatch(d),
             "CODE128" => true,
@@ -84,6 +90,56 @@
         return (10 - toplam % 10) % 10;
     }
 
+    /// <summary>
+    /// The UPC-E check digit is that of the full UPC-A number, so the left-out zeros are restored
+    /// first, e.g. 0123456 stands for 01234500006 and gives 5.
+    /// </summary>
+    public static int UpceKontrol(string d) => UpcKontrol(UpceAc(d));
+
+    /// <summary>
+    /// Restores the eleven UPC-A digits (without check digit) behind a short UPC-E value. Only the
+    /// first seven characters are read: the number system and six body digits, the last of which
+    /// tells where the zeros were left out.
+    /// </summary>
+    private static string UpceAc(string d)
+    {
+        var son = d[6];
+        return son switch
+        {
+            // The last digit itself belongs after the first two body digits, e.g. 0425261 gives
+            // 04210000526.
+            '0' or '1' or '2' => d[..3] + son + "0000" + d.Substring(3, 3),
+            // 3 and 4 only mark the position of five zeros and are not part of the number.
+            '3' => d[..4] + "00000" + d.Substring(4, 2),
+            '4' => d[..5] + "00000" + d[5],
+            // 5 to 9 are the last product digit, after four zeros.
+            _ => d[..6] + "0000" + son,
+        };
+    }
+
+    /// <summary>
+    /// Shortens a complete twelve-digit UPC-A number to its eight-digit UPC-E form, or returns null
+    /// when its zeros are not where the short form can express them.
+    /// </summary>
+    private static string? UpceKisalt(string upc)
+    {
+        // One candidate per zero rule, in the order of UpceAc. A candidate counts only if it
+        // restores to the same number, so the rules themselves are written down once.
+        string[] adaylar =
+        {
+            upc[..3] + upc.Substring(8, 3) + upc[3],
+            upc[..4] + upc.Substring(9, 2) + '3',
+            upc[..5] + upc[10] + '4',
+            upc[..6] + upc[10],
+        };
+        foreach (var aday in adaylar)
+        {
+            // Both forms share the check digit, so it is carried over as it is.
+            if (UpceAc(aday) == upc[..11]) return aday + upc[11];
+        }
+        return null;
+    }
+
     public static int Itf14Kontrol(string d)
     {
         var toplam = 0;
@@ -96,7 +152,8 @@
     /// <summary>
     /// Returns the value with its check digit appended when it is one digit short, the same value
     /// when the supplied check digit matches, and null when it does not; other formats pass through
-    /// unchanged.
+    /// unchanged. UPCE also takes the full UPC-A number and returns its eight-digit short form, e.g.
+    /// 012345000065 gives 01234565, or null when the number has no short form.
     /// </summary>
     public static string? Tamamla(string format, string d) => format switch
     {
@@ -106,6 +163,10 @@
         "EAN8" => d.Length == 8 && Hane(d[7]) == Ean8Kontrol(d) ? d : null,
         "UPC" when d.Length == 11 => d + UpcKontrol(d),
         "UPC" => d.Length == 12 && Hane(d[11]) == UpcKontrol(d) ? d : null,
+        "UPCE" when d.Length == 7 => d + UpceKontrol(d),
+        "UPCE" when d.Length == 8 => Hane(d[7]) == UpceKontrol(d) ? d : null,
+        // The UPC arms append or verify the check digit of the full number and reject other lengths.
+        "UPCE" => Tamamla("UPC", d) is { } tam ? UpceKisalt(tam) : null,
         "ITF14" when d.Length == 13 => d + Itf14Kontrol(d),
         "ITF14" => d.Length == 14 && Hane(d[13]) == Itf14Kontrol(d) ? d : null,
         _ => d,
@@ -184,6 +245,23 @@
                 if (metin) parc.Add(new Parca(new bool[8], d[11..], CubukBoyu, 1));
                 return parc;
             }
+            case "UPCE":
+            {
+                // The writer derives the check digit from the first seven digits; Tamamla has
+                // already made sure that the eighth one agrees with it.
+                var m = new UPCEWriter().encode(d[..7]);
+                var parc = new List<Parca>();
+                // The number system and the check digit have no bars of their own, so they stand
+                // outside the symbol on empty placeholders, as for UPC.
+                if (metin) parc.Add(new Parca(new bool[8], d[..1], CubukBoyu, -1));
+                // Splits the 51 modules into start guard 3, six digits 42 and end guard 6; there is
+                // no centre guard.
+                parc.Add(new Parca(Dilim(m, 0, 3), "", korumaBoy, 0));
+                parc.Add(new Parca(Dilim(m, 3, 42), d.Substring(1, 6), CubukBoyu, 0));
+                parc.Add(new Parca(Dilim(m, 45, 6), "", korumaBoy, 0));
+                if (metin) parc.Add(new Parca(new bool[8], d[7..], CubukBoyu, 1));
+                return parc;
+            }
             case "ITF14":
                 return new List<Parca> { new(new ITFWriter().encode(d), d, CubukBoyu, 0) };
             case "CODE39":
